The PvE configuration entry only works if its signal hook runs before its network error hook, because the second looks up a battle-start error signal that the first creates. Only a header comment says so. The signal hook is also one flat list covering unrelated concerns, so it is hard to see which flow a binding belongs to.

Make this entry's hooks independent of each other's order, and organise its signal and server-response wiring by concern. Existing bindings and their order must stay. An entry may keep one battle-start error signal for its lifetime.

I start from the header comment, because it admits the weakness. It says that SetupNetworkErrorBindings fetches StartPvEBattleErrorSignal, that only SetupSignalCommandBindings binds it here, and that signal bindings therefore have to come first. That is a rule between two methods of the same class, and nothing in either method enforces it. Someone who reorders the hooks has to have read the top of the file to know that this entry cares.

The cause is small. The signal hook creates the error signal inline, as an argument to SignalRegistry.Bind together with a new StartPvEBattleErrorCommand, and keeps no reference to it. The network error hook needs that very instance, so it goes back through SignalRegistry.Get. The registry is acting as a private channel between two halves of one object, and such a channel only works once the first half has filled it.

This differs from the other lookups the header lists. SystemUpdateSignal, PvEWorldsService and ServerCommandModel are not bound by this class, so fetching them from a registry is the right thing and their prior registration is a real requirement on the rest of the program. StartPvEBattleErrorSignal is the entry's own object. I want to remove only the self-inflicted dependency and leave the external ones documented as they are.

The direct remedy is to let the entry hold the signal in a readonly field. The signal hook binds that field to its command, and the error hook passes the same field to AddMapping. Neither asks the other for anything. The field has the same static type as the expression it replaces in both calls, so overload choice and type inference in Bind and AddMapping are unaffected.

I consider having the error hook bind the signal itself when it finds it missing, and reject it. I would have to know how Get behaves for an unbound type, and the later signal hook could then bind a second instance. The error mapping would point at one signal and the registry at another, which is worse than a loud failure. One owner with one instance rules that out by construction.

I also consider creating the signal lazily on first use. That would keep its creation inside the setup phase, but it needs a nullable field and a property for an object that takes no constructor arguments. A plain initializer is easier to read. The price is that the signal now comes into being with the entry rather than during the hook. The program creates this entry with a parameterless constructor, so nothing changes for that call.

Take the order that works today: signal hook, then error hook. Under the present code the first call binds a new signal, call it S, and the second gets S back from the registry and maps GameCommands.StartPvEBattle to it. Under the new code S already sits in the field, the first hook binds S and the second maps S. The registry and the error model end up with the same object in both versions.

Now take the reverse order. Under the present code the lookup happens while the signal is still unbound, so the mapping cannot receive S, which does not exist yet. Whether that shows as an exception or as a missing value depends on the registry, and I do not want to rely on either. Under the new code the error hook maps S from the field, and the signal hook later binds that same S to StartPvEBattleErrorCommand. The command is attached before any battle can reasonably be started.

One edge case deserves an honest look: running the hooks twice on one entry. Today every run of the signal hook creates a fresh error signal, while the field would hand the same instance to Bind again. If Bind attaches a listener to the signal, a second run could attach two commands. Configuration probably runs once per entry, but this should be checked if there is a soft restart that reuses entries. Binding an already existing signal is not new in itself, since the energy update does so with SystemUpdateSignal.

A related difference arises if some other code replaced the registered StartPvEBattleErrorSignal between the two hooks. The lookup would pick up the replacement, whereas the field keeps the entry's own instance. I regard that as unlikely, and the existing comment says the intent is to map to the instance bound by the signal hook, which the field expresses more exactly than a lookup does.

The second half of the need is the shape of the signal hook. It runs through progress, energy, battle data, battle flow, in-game flow and error handling, separated only by short comments. I turn those existing sections into private methods with the same boundaries, so the hook itself becomes a summary of what PvE wires. The error binding then stands alone in a method, where its link to the shared field is easy to spot.

I keep the calls in the order of the old sections, and the statements within each section in place. Registration order may matter to listeners on a shared signal, and there is no reason to find out. The new methods are instance methods rather than static ones: one of them reads the field, and a uniform form is simpler than justifying each difference. They are private, so the class offers nothing new to outside code.

The server response hook gets the same treatment on a smaller scale. It fetches ServerCommandModel once and passes it to one method for the progress response and another for the battle responses, so the lookup is not repeated. GetPvEProgressData is still mapped first, followed by StartPvEBattle and FinishPvEBattle. The header has to change as well, because its claim that signal bindings come first becomes false, while its warning about externally bound objects remains true.

A test should pin the identity rather than the structure. With the external models and signals registered, it should run the two hooks in each order on separate entries and registries, then check that the signal mapped for StartPvEBattle is the same object that SignalRegistry returns for StartPvEBattleErrorSignal. A second check worth having is that dispatching this signal runs its command exactly once. A third could confirm that all three server responses still have a handler, which guards against a section method that is written but never called.

@@ -4,9 +4,10 @@
  * a handler for progress deltas and an error mapping for starting a battle. Several hooks fetch
  * objects that this class never binds, such as SystemUpdateSignal, PvEWorldsService,
  * ServerCommandModel, EntitiesUpdateModel and CommandErrorPostActionModel, so those must be
- * registered before these hooks run. SetupNetworkErrorBindings also fetches
- * StartPvEBattleErrorSignal, which only SetupSignalCommandBindings binds here, so signal bindings
- * have to come first.
+ * registered before these hooks run. The hooks do not depend on each other: the one signal that two
+ * of them share, StartPvEBattleErrorSignal, is held by this class, so signal bindings and network
+ * error bindings may run in either order. Signals and server responses are wired in one private
+ * method per concern.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Commands;
@@ -46,35 +47,72 @@
 {
     class PvEConfigEntry : GameConfigEntry
     {
+        // Shared by SetupSignalCommandBindings, which binds its command, and
+        // SetupNetworkErrorBindings, which maps StartPvEBattle errors to it. Holding the instance
+        // here keeps the two hooks free of any order between them.
+        private readonly StartPvEBattleErrorSignal startPvEBattleErrorSignal = new StartPvEBattleErrorSignal();
+
         /* -------------------------------- */
 
         public override void SetupSignalCommandBindings()
         {
-            //Server signal flow
+            BindProgressSignals();
+            BindEnergyUpdate();
+            BindBattleDataSignals();
+            BindBattleFlowSignals();
+            BindInGameBattleFlowSignals();
+            BindErrorSignals();
+        }
+
+        /// <summary>
+        /// Server signal flow: requesting the PvE progress and announcing its arrival or change.
+        /// </summary>
+        private void BindProgressSignals()
+        {
             SignalRegistry.Bind(new PvEProgressDataRequestSignal(), new PvEProgressDataRequestCommand());
             // These two signals are bound with no command here, so they are only registered for
             // other code to raise or listen to.
             SignalRegistry.Bind(new PvEProgressDataReceivedSignal());
             SignalRegistry.Bind(new PvEProgressUpdatedSignal());
-
-            //Update of energy
+        }
+
+        /// <summary>
+        /// Update of energy, driven by the SystemUpdateSignal that is bound outside this class.
+        /// </summary>
+        private void BindEnergyUpdate()
+        {
             SignalRegistry.Bind(SignalRegistry.Get<SystemUpdateSignal>(), new PvEEnergyUpdateCommand());
-
-            //battle data
+        }
+
+        /// <summary>
+        /// Battle data: the chosen team and the chosen battle.
+        /// </summary>
+        private void BindBattleDataSignals()
+        {
             SignalRegistry<int>.Bind(new SetPvEBattleTeamIdSignal(), new SetPvEBattleTeamIdCommand());
             // Signals that carry values go through a generic SignalRegistry whose type arguments
             // match them: one IPvEBattleEntity here, two ints for the start request and a long and
             // an int for the finish request.
             SignalRegistry<IPvEBattleEntity>.Bind(new SetPvEBattleSignal(), new SetPvEBattleCommand());
-
-            //Battle flow
+        }
+
+        /// <summary>
+        /// Battle flow: quitting a battle and the requests that start and finish one.
+        /// </summary>
+        private void BindBattleFlowSignals()
+        {
             SignalRegistry.Bind(new QuitPvEBattleSignal(), new QuitPvEBattleCommand());
             SignalRegistry<int, int>.Bind(new StartPvEBattleRequestSignal(), new StartPvEBattleRequestCommand());
             // Unlike the request signal above, the success signal is bound without a command.
             SignalRegistry.Bind(new StartPvEBattleRequestSucceededSignal());
             SignalRegistry<long, int>.Bind(new FinishPvEBattleRequestSignal(), new FinishPvEBattleRequestCommand());
-
-            //InGame Battle flow
+        }
+
+        /// <summary>
+        /// InGame battle flow: starting, restarting and moving on to the next battle.
+        /// </summary>
+        private void BindInGameBattleFlowSignals()
+        {
             SignalRegistry.Bind(new StartNextPvEBattleSignal(), new StartNextPvEBattleCommand());
             SignalRegistry.Bind(new RestartPvEBattleSignal(), new RestartPvEBattleCommand());
 
@@ -82,9 +120,14 @@
             // bound to separate commands.
             SignalRegistry<int>.Bind(new StartPvEBattleSignal(), new StartPvEBattleCommand());
             SignalRegistry.Bind(new StartPvEBattleInternalSignal(), new StartPvEBattleInternalCommand());
-
-            //Error Handling
-            SignalRegistry.Bind(new StartPvEBattleErrorSignal(), new StartPvEBattleErrorCommand());
+        }
+
+        /// <summary>
+        /// Error handling: the signal bound here is the one SetupNetworkErrorBindings maps.
+        /// </summary>
+        private void BindErrorSignals()
+        {
+            SignalRegistry.Bind(startPvEBattleErrorSignal, new StartPvEBattleErrorCommand());
         }
 
         /// <summary>
@@ -116,8 +159,23 @@
         public override void SetupServerCommandBindings()
         {
             ServerCommandModel serverCommandModel = ModelRegistry.Get<ServerCommandModel>();
-            //PvE
+            MapProgressResponse(serverCommandModel);
+            MapBattleResponses(serverCommandModel);
+        }
+
+        /// <summary>
+        /// Response to the request for the PvE progress.
+        /// </summary>
+        private void MapProgressResponse(ServerCommandModel serverCommandModel)
+        {
             serverCommandModel.MapServerResponseCommand(GameCommands.GetPvEProgressData, new PvEProgressDataResponseCommand());
+        }
+
+        /// <summary>
+        /// Responses to the requests that start and finish a battle.
+        /// </summary>
+        private void MapBattleResponses(ServerCommandModel serverCommandModel)
+        {
             serverCommandModel.MapServerResponseCommand(GameCommands.StartPvEBattle, new StartPvEBattleResponseCommand());
             serverCommandModel.MapServerResponseCommand(GameCommands.FinishPvEBattle, new FinishPvEBattleResponseCommand());
 
@@ -137,10 +195,10 @@
         {
             CommandErrorPostActionModel commandErrorPostActionModel = 
                 ModelRegistry.Get<CommandErrorPostActionModel>();
-            // The signal is fetched rather than created, so this maps StartPvEBattle errors to the
-            // instance bound in SetupSignalCommandBindings.
-            commandErrorPostActionModel.AddMapping(GameCommands.StartPvEBattle, 
-                SignalRegistry.Get<StartPvEBattleErrorSignal>());
+            // The signal comes from the field rather than the registry, so this maps StartPvEBattle
+            // errors to the instance bound in BindErrorSignals even if that binding happens later.
+            commandErrorPostActionModel.AddMapping(GameCommands.StartPvEBattle,
+                startPvEBattleErrorSignal);
         }
         /* -------------------------------- */
     }
